When the app is closed in the middle of the tutorial battle, the next login starts that battle over from the beginning, but the saved record of the interrupted attempt stays behind and still says a battle is in play. The restarted tutorial battle should begin clean, as it does the first time, so that stale progress cannot leak into it.

At tutorial step 1 the login sends the player to an LLState_Quest for map 1, part 99, quest 1 with false as its second argument, whereas the DecideCharacterDialogController also passes false when it first starts the battle. Everywhere this argument is false the battle is meant to be fresh. The branch returns before the BreakParamSaveData record is read, so whatever an interrupted attempt saved is neither used nor cleared. The comment below says BattleSystem.IsBreakGame judges a battle by the same progress values, so a fresh tutorial battle with an old record behind it probably takes itself for a broken-off one. I infer that from the comment, and it should be checked in BattleSystem.

The other way out would be to let step 1 fall through to the resume path and continue from the record. I decide against it: the present code deliberately restarts the tutorial battle, and resuming would change what the player gets and depend on the server still running that quest. Clearing the leftover and keeping the same start is the smaller correction. QuestStart.ClearSaveBreakParam already exists for this record, so nothing about the stored format changes.

I clear only when the record really describes a cut-off battle, that is when it is not null and BattleProgress is 1, 2 or 4. The resume branch tests exactly that, so I move the condition into one small method that both branches share, and the two cannot drift apart. The record now has to be read before the step 1 check instead of after it; for a player past the tutorial the same record reaches the same condition. Step 0 still leaves for LLState_Tutorial before any of this.

Take step 1 with a record whose BattleProgress is 1. Today the quest state is set and the record still holds 1 when the battle starts; afterwards the record is cleared first and the same quest state follows. With no record, or with BattleProgress 3, step 1 clears nothing and starts the battle as it does now. A test should pin down those cases, and also that outside the tutorial a record with progress 2 still leads to the LoadJsons_GetQuestData request without being cleared beforehand.

@@ -63,16 +63,19 @@
 				BackGroundFrame.next_state = new LLState_Tutorial();
 				return;
 			}
-			// The character decided (step 1): the tutorial battle again, as the character's confirm starts it.
+			BreakParamSaveData record = LocationDefault<BackGroundFrame>.getSaveInstance().Read<BreakParamSaveData>();
+			// The character decided (step 1): the tutorial battle again from its start, as the character's confirm starts it.
+			// The record of a try cut off is cleared first, the new battle must not find it.
 			if (Account.IsTutorial && Account.getTutorial.Step == 1) {
+				if (isCutOff(record)) {
+					QuestStart.ClearSaveBreakParam();
+				}
 				BackGroundFrame.next_state = new LLState_Quest(new QuestCheckTelegram() { mapid = 1, partid = 99, questid = 1 }, false);
 				return;
 			}
-			// A battle cut off (its record's progress in play, lost or waiting for a continue, as BattleSystem.IsBreakGame
-			// reads it) is entered again from its record while the server still runs its quest; one the server has
+			// A battle cut off is entered again from its record while the server still runs its quest; one the server has
 			// ended (GetQuestData's status, no rows) is cleared and the lobby follows.
-			BreakParamSaveData record = LocationDefault<BackGroundFrame>.getSaveInstance().Read<BreakParamSaveData>();
-			if (record != null && (record.BattleProgress == 1 || record.BattleProgress == 2 || record.BattleProgress == 4)) {
+			if (isCutOff(record)) {
 				LoadJsons_GetQuestData running = LocationEntityBase<LoginCheck>.getInstance().gameObject.AddComponent<LoadJsons_GetQuestData>();
 				QueboxCollection.createQueboxAndAddQue("LLState_LoginCheck.GetQuestData", () => running.isLoaded(), () => {
 					if (running.Get("0") != null) {
@@ -88,6 +91,12 @@
 		});
 	}
 
+	/// <summary>The record's progress is in play, lost or waiting for a continue, as BattleSystem.IsBreakGame reads it.</summary>
+	static bool isCutOff(BreakParamSaveData record)
+	{
+		return record != null && (record.BattleProgress == 1 || record.BattleProgress == 2 || record.BattleProgress == 4);
+	}
+
 	void lobby()
 	{
 		BackGroundFrame.next_state = new LLState_Lobby(() => { BackGroundFrame.additive_state = new LLState_LoginBonus(); });
